Every receiver message is turned into a complete JSON object tree, although only its "args" object is ever used. Status messages probably arrive repeatedly during playback, so the objects built for all the other fields are wasted work and garbage each time. Reading a message should build objects only for "args". Results and exceptions for missing "args", malformed text and non-object text must stay as they are.

GetArgsFromMessage calls JObject.Parse on the whole message, looks up "args" in the resulting tree, and drops everything else. Each sibling field has by then become a JProperty with a JValue or a nested container beneath it, and none of that is handed on, because the out parameter carries only the "args" object. The cost is paid per message and grows with whatever the receiver puts beside "args". I expect the status path to feel it most, since playback updates probably arrive often, but the saving depends on the size of those siblings and I claim no figure for it.

The way out is to walk the text with JsonTextReader and call JObject.Load only when the value of a root-level "args" property begins. The reader still tokenises the rest, so this is not free, but no tree nodes are made for it. Stopping as soon as "args" has been loaded would be quicker still. I reject that, because JObject.Parse also rejects broken or surplus text after that point, and callers would then get a result where today they get an exception. It would also change which value wins when the name is repeated.

Take {"type":"status","args":{"isPaused":true}}. Today a root object, two properties and the inner object are built, and the method returns false with the inner object. With the reader, "type" and its value pass by as tokens, only {"isPaused":true} is built, and the result is again false with the same content. For {"args":{"isPaused":true},"args":5} the present parse keeps the last value, finds a number and returns true with null. The loop overwrites jObject on each occurrence, so it ends in the same place. The depth check matters as well: an "args" nested inside some other field sits deeper than 1 and must not be picked up, just as the root lookup ignores it now.

The failure cases need the most care. Bad syntax makes the reader itself throw, as it does beneath JObject.Parse. Text that simply ends early, such as {"args":{}, or text whose root is an array, can let the reader finish quietly. I therefore record whether a root object was closed and, if it was not, pass the message to JObject.Parse so that its usual exception reaches the caller. That means a second parse, but only on input that is going to fail anyway. Comments between the name and its value are skipped, since the tree loader ignores them too.

One small difference remains: the returned object no longer has a parent, so its Path lacks the "args" prefix. The extension methods that read values from it probably never look at that, which is worth a quick check. Tests should pin down both examples, a nested "args", a non-object "args", an empty string, an array root, a truncated message, and surplus text after the closing brace.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Models;
@@ -17,6 +18,7 @@
 using VellaTix.Sdk.Portable.Extensions;
 using VellaTix.Sdk.Portable.Models.Chromecast;
 using VellaTix.Sdk.Portable.Services;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace VellaTix.Sdk.Portable.Services.Implementations
@@ -168,24 +170,45 @@
 
         /// <summary>
         /// Returns true when the message has no "args" JSON object, meaning the caller should stop.
-        /// On false, jObject holds the args. JObject.Parse throws for text that is not a JSON
-        /// object, and that exception reaches the caller.
+        /// On false, jObject holds the args. Only the args are built as objects; the rest of the
+        /// message is read token by token. Text that is not a JSON object throws the same
+        /// exception as JObject.Parse, and that exception reaches the caller.
         /// </summary>
         private static bool GetArgsFromMessage(string message, out JObject jObject)
         {
-            JObject.Parse(message)
-                .TryGetValue("args", out var token);
-
-            if (!(token is JObject obj))
-            {
-                jObject = null;
-
-                return true;
-            }
-
-            jObject = obj;
-
-            return false;
+            jObject = null;
+            var isArgsValue = false;
+            var isRootClosed = false;
+
+            using (var reader = new JsonTextReader(new StringReader(message)))
+            {
+                // Reads to the end even after the args, so that broken trailing text still throws.
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1)
+                    {
+                        isArgsValue = (string)reader.Value == "args";
+                    }
+                    else if (isArgsValue && reader.TokenType != JsonToken.Comment)
+                    {
+                        // A repeated "args" replaces the earlier one, as in JObject.Parse.
+                        jObject = reader.TokenType == JsonToken.StartObject ? JObject.Load(reader) : null;
+                        isArgsValue = false;
+                    }
+                    else if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0)
+                    {
+                        isRootClosed = true;
+                    }
+                }
+            }
+
+            // Empty or truncated text, or a root that is not an object: JObject.Parse throws here.
+            if (!isRootClosed)
+            {
+                JObject.Parse(message);
+            }
+
+            return jObject == null;
         }
     }
 }
